When the program throws while starting or running, the exception escapes the test's STA thread, which brings down the whole test process instead of failing the one test. The harness should report such a failure, with the original exception, as a failure of that test.

`Run.Program` starts the program on its own STA thread by calling `new b4p(new string[0])`. That call returns only when the program's message loop ends. Exceptions thrown by the test script are already caught inside the start timer's tick and stored in `failure`, which is rethrown on the test thread after `Join`. The constructor call itself is not guarded. If the program throws while it loads, for instance from a missing data file before it reaches `Application.Run`, the exception is unhandled on a thread the test framework does not own. In .NET that ends the process, so every remaining test is lost and the report never names the test that failed. The two timers are not disposed on that path either.

The fix is to catch the constructor's exception on the program thread, keep it in its own variable, and dispose the timers in a `finally` so they are released on every path. After the thread joins, the exception is rethrown wrapped as "the program failed", alongside the existing "the script failed". I keep it separate from `failure` instead of folding it in, because the two messages tell the reader whether the test's script or the program underneath it broke.

The order of the checks after `Join` matters. If the script throws and the program then also throws while exiting through `menu1_click`, the script's exception is probably the root cause, so `failure` is checked first and the crash second. Both come before the "did not start" assertion. A crash before the start timer ever found a form would otherwise be reported only as "the program did not start", which hides the exception. The timeout assertion stays first, because a program that never ends cannot have thrown out of its constructor yet.

Example: a constructor that throws an `IOException` before any form opens today kills the test host. With the change, the thread ends normally, `Join` returns true, and the test fails with "the program failed" and the `IOException` as its inner exception. A normal run sets neither variable and behaves exactly as before, so existing tests see no difference.

@@ -30,6 +30,7 @@
 	{
 		Run run = new Run();
 		Exception failure = null;
+		Exception crash = null;
 		Thread thread = new Thread(() =>
 		{
 			Timer boxes = new Timer { Interval = 50 };
@@ -56,15 +57,27 @@
 					run.Sub("menu1_click");
 			};
 			start.Start();
-			new b4p(new string[0]);
-			boxes.Dispose();
-			start.Dispose();
+			try
+			{
+				new b4p(new string[0]);
+			}
+			catch (Exception e)
+			{
+				crash = e;
+			}
+			finally
+			{
+				boxes.Dispose();
+				start.Dispose();
+			}
 		});
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.Start();
 		Assert.True(thread.Join(60000), "the program did not end");
 		if (failure != null)
 			throw new Exception("the script failed", failure);
+		if (crash != null)
+			throw new Exception("the program failed", crash);
 		Assert.True(run.scriptRan, "the program did not start: " + string.Join(" | ", run.Dialogs));
 		return run;
 	}
